Unchecking the `t_nejist` or `h_nejist` field loses what the user entered: the code or number is wiped from its control, so checking the box again brings back an empty field. An accidental click should not cost the entry. Unchecking must still remove the value from the model, but the control should keep it, greyed out in the decimal box, and checking again should restore it. Values set on the model from elsewhere must still show as present.

The loss comes from the way two handlers meet. When the `h_nejist` checkbox goes off, its handler sets `Model.h_nejist` to null. That write raises the model's change event, and `ModelPropertyChanged` copies the null straight into `nullableDecimalTextBoxH_nejist.Value`. When the checkbox goes back on, the handler reads `nullableDecimalTextBoxH_nejist.Value` into the model, which only makes sense if the number is still there. The `t_nejist` branch copies its value into the combo box just as unconditionally, and its checkbox handler probably follows the same pattern.

Take 0.5 in the decimal box. Today, unchecking sets the model to null, the event blanks the box, and checking again assigns null. With the new behaviour, the checkbox is already off when the event arrives, so the null is not copied and the box keeps 0.5 while the model holds null. Checking again writes 0.5 back. A code "2" in the combo box should go the same way.

I let the checkbox decide whether a null is copied. Skipping every null would be simpler, but then a null assigned from elsewhere while the field is checked would leave a stale entry on display with the box still ticked. With the condition I use, that null still reaches the control, and the control's change handler clears the checkbox as it does now. I also avoid setting the checkbox to "model has a value" in both directions. Ticking an empty field writes null to the model, and if the setter raises its event even for an equal value, the box would untick itself at once and the field could never be filled in. A flag that suppresses events would work too, but it adds state that the checkbox already carries.

Keeping the entry opens one new case. Suppose the field is unchecked with 0.5 still in the box, and other code sets `h_nejist` to 0.5. Assigning the same value probably raises no `TextChanged`, so nothing would tick the checkbox. For a non-null value I therefore tick it explicitly, after the control has been given the value. The order matters: the checkbox handler reads the control back into the model, so ticking first with an old 0.5 in the box would overwrite an incoming 0.7. The same steps apply to the combo box. The `nejistvar1Any` branch already sets its checkbox and binds only a non-null block, so it stays as it is.

A test should uncheck and recheck each field, expecting null in the model in between and the earlier value afterwards. It should also assign from outside both the retained value and a different one to an unchecked field, expecting a ticked box and the assigned value in the model. Finally, it should assign null to a checked field, expecting an empty control and a cleared checkbox, and tick an empty field, expecting it to stay ticked.

@@ -94,6 +94,30 @@
       SetValidationResult(Model.ValidateH_nejist, labelH_nejistError);
     }
     
+    /// <summary>
+    /// Shows the model's t_nejist in the combo box. While the checkbox is off, a null leaves the
+    /// selection alone, so that checking again can restore the previous code.
+    /// </summary>
+    private void ShowT_nejist() {
+      if(Model.t_nejist != null || checkBox_comboBoxTypedT_nejist.Checked) comboBoxTypedT_nejist.Value = Model.t_nejist;
+      // A combo box that kept this same code while unchecked raises no change event, so the
+      // checkbox is set here. It comes second because its handler reads the combo box back into
+      // the model.
+      if(Model.t_nejist != null) checkBox_comboBoxTypedT_nejist.Checked = true;
+      SetValidationResult(Model.ValidateT_nejist, labelT_nejistError);
+    }
+    
+    /// <summary>
+    /// Shows the model's h_nejist in the text box. While the checkbox is off, a null leaves the
+    /// number in the disabled text box, so that checking again can restore it.
+    /// </summary>
+    private void ShowH_nejist() {
+      if(Model.h_nejist.HasValue || checkBox_nullableDecimalTextBoxH_nejist.Checked) nullableDecimalTextBoxH_nejist.Value = Model.h_nejist;
+      // Same order as in ShowT_nejist: the value first, then the checkbox.
+      if(Model.h_nejist.HasValue) checkBox_nullableDecimalTextBoxH_nejist.Checked = true;
+      SetValidationResult(Model.ValidateH_nejist, labelH_nejistError);
+    }
+    
     public void InitializeComponent() {
       checkBox_linkLabelExNejistvar1Any = new CheckBox();
       linkLabelExNejistvar1Any = new LinkLabelEx();
@@ -250,9 +274,10 @@
     private void NullableDecimalTextBoxH_nejistKeyUp(object o, KeyEventArgs e) { NullableDecimalTextBoxH_nejistChanged(); }
     private void CheckBoxNullableDecimalTextBoxH_nejistCheckedChanged(object e, EventArgs o) { labelH_nejistError.Visible = nullableDecimalTextBoxH_nejist.Enabled = checkBox_nullableDecimalTextBoxH_nejist.Checked; if(checkBox_nullableDecimalTextBoxH_nejist.Checked) {Model.h_nejist = nullableDecimalTextBoxH_nejist.Value; nullableDecimalTextBoxH_nejist.Select();} else Model.h_nejist = null; }
     /// <summary>
-    /// Writes from the handlers above raise this event too. Each branch copies the changed model
-    /// property back into its control and refreshes that field's error label.
-    /// </summary>
-    private void ModelPropertyChanged(object o, PropertyChangedEventArgs e) { if(e.PropertyName == nameof(Model.nejistvar1Any)) { checkBox_linkLabelExNejistvar1Any.Checked = Model.nejistvar1Any != null; if(Model.nejistvar1Any != null) linkLabelExNejistvar1Any.BindExact(Model.nejistvar1Any); } else if(e.PropertyName == nameof(Model.t_nejist)) { comboBoxTypedT_nejist.Value = Model.t_nejist; SetValidationResult(Model.ValidateT_nejist, labelT_nejistError); } else if(e.PropertyName == nameof(Model.h_nejist)) { nullableDecimalTextBoxH_nejist.Value = Model.h_nejist; SetValidationResult(Model.ValidateH_nejist, labelH_nejistError); } }
+    /// Writes from the handlers above raise this event too, including the null written when a
+    /// field is unchecked. Each branch brings its control in line with the changed model property,
+    /// but an unchecked field keeps its last entry.
+    /// </summary>
+    private void ModelPropertyChanged(object o, PropertyChangedEventArgs e) { if(e.PropertyName == nameof(Model.nejistvar1Any)) { checkBox_linkLabelExNejistvar1Any.Checked = Model.nejistvar1Any != null; if(Model.nejistvar1Any != null) linkLabelExNejistvar1Any.BindExact(Model.nejistvar1Any); } else if(e.PropertyName == nameof(Model.t_nejist)) ShowT_nejist(); else if(e.PropertyName == nameof(Model.h_nejist)) ShowH_nejist(); }
   }
 }
